Building a sign list row from a to-do item and its main card converts up to three text ids into Guids, and each conversion goes through the general-purpose Guid constructor, which has to allow for every notation it supports. This happens for every row, so the cost grows with the list. Make the conversion cheaper for ids in the ordinary dashed form. Rows must come out with the same ids as today, ids in other valid notations must still be accepted, and missing or malformed ids must fail exactly as they do now.

The constructor that takes a DBTodoItem and a DBMainCard mostly copies references and values across, which costs next to nothing. The exception is the ids. ServiceActivityID and JobHeaderID are always handed to new Guid, and RequestID is too when it is neither null nor empty. So a row costs two or three text parses, and those are the only real computation in the lines I am looking at.

It matters because the work is per row. SignRepository creates one of these objects for a to-do item and its main card and adds it to a list, so the parsing repeats for each job that ends up there. On a handheld device with a long list, that is the part of this constructor worth trimming.

The cause is that new Guid(string) is general. It accepts the dashed form, the form without dashes, braces, parentheses and the nested hexadecimal form, and it tolerates surrounding white space, so it must establish what it has been given before it can read digits. The card ids are probably all in the ordinary dashed form of 36 characters, with dashes at indexes 8, 13, 18 and 23. For that shape everything is at a known position, and the digits can be read straight from the string with no intermediate strings at all.

I considered keeping the text and converting it only when a property is first read. That would avoid more work for rows nobody looks at, but it moves the failure. Today a bad ServiceActivityID stops the row from being constructed, whereas a deferred conversion would let the row into the list and throw later from a property getter. The summary above the constructor spells out the exceptions, so I treat their timing as part of the behaviour. Guid.ParseExact with the dashed format is another candidate, but it rejects the other notations with an exception, and its gain over the plain constructor depends on the runtime.

So I settle on a small private helper, ParseCardId, that tries the known layout and otherwise calls new Guid on the untouched text. It checks for null, the length and the four dashes first, then reads the hex groups through TryReadHex, which gives up at the first character that is not a hex digit. Only when all of that succeeds does it build the value from its numeric parts. The fallback means I do not have to reproduce any error handling: whatever the library throws for a given bad string, it still throws, from the same constructor call.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The present lines give the Guid with that text. With the helper, the first three groups become 0x3F2504E0, 0x4F89 and 0x11D3, the fourth splits into the bytes 9A and 0C, and the last twelve digits are read as 0x0305 and 0xE82C3301, giving 03, 05, E8, 2C, 33 and 01. Those are the arguments the eleven-part Guid constructor expects, so the result is the same value. Lower-case digits land on the same numbers.

Now put the same id in braces. It is 38 characters long, the length test fails, and new Guid parses it as it does today. If instead the final 1 is replaced by a Z, the length and dashes match but the last group fails to read, and new Guid raises its FormatException as before. A null ServiceActivityID also reaches new Guid and produces ArgumentNullException. RequestID keeps its own test, so null or an empty string still leaves the property null.

One detail needs care. A first group such as FFFFFFFF does not fit in a signed int as a positive number, and the Guid constructor I use takes an int and two shorts. The bits are what count, so I do the narrowing inside an unchecked block. That keeps the result right even if the project is built with overflow checking switched on.

The two comments that describe this conversion need to follow. The file's opening comment says the ids become Guids, and should mention that the dashed form has a short route. The constructor summary attributes the exceptions to new Guid, and should now speak of the helper while saying that other valid notations remain acceptable. The public constructors and properties keep their signatures, so callers have nothing to adapt.

A test should build rows from cards and compare ActivityID, RequestID and JobHeaderID with new Guid of the same text, covering upper and lower case, all digits F, braces, the form without dashes, a misplaced dash and a non-hex character in each group. For the failing inputs it should pin the exception type. What still has to be checked is that stored ids really use the dashed form, and a measurement on a target device should confirm the gain; if they are stored some other way, the results stay correct but nothing is saved.

@@ -2,7 +2,8 @@
  * Row in the list of jobs to sign. It is built either from a database to-do item joined with its
  * main card, or from a service list item with CopyFrom. The database constructor takes dates,
  * engineer, color and configuration header from the to-do item, takes the rest from the main card,
- * and turns the card's string ids into Guids.
+ * and turns the card's string ids into Guids. This runs for every row, so ids in the usual dashed
+ * form are read directly and only other forms go through the general Guid parser.
  */
 using System;
 using CyveTix.App.Helpers;
@@ -18,17 +19,18 @@
         }
 
         /// <summary>
-        /// main.ServiceActivityID and main.JobHeaderID must hold Guid text, because new Guid throws
-        /// ArgumentNullException on null and FormatException on bad text. RequestID is optional:
+        /// main.ServiceActivityID and main.JobHeaderID must hold Guid text, because ParseCardId, like
+        /// new Guid, throws ArgumentNullException on null and FormatException on bad text. Dashed text
+        /// without braces is the cheap form, any other valid form works too. RequestID is optional:
         /// for null or "" it stays null and is not parsed.
         /// </summary>
         public SignListItem(DBTodoItem item, DBMainCard main)
         {
             Division = main.Division;
-            ActivityID = new Guid(main.ServiceActivityID);
+            ActivityID = ParseCardId(main.ServiceActivityID);
             JobDetailID = item.JobDetailID;
             if(!string.IsNullOrEmpty(main.RequestID))
-                RequestID = new Guid(main.RequestID);
+                RequestID = ParseCardId(main.RequestID);
 
             LineReference = main.LineReference;
             ActivityDescription = main.ActivityTypeDescription;
@@ -44,7 +46,7 @@
             ConfigurationHeader = item.ConfigurationHeader;
             ConfigurationAddress = main.ConfigurationAddress;
             ConfigurationLocation = main.ConfigurationLocation;
-            JobHeaderID = new Guid(main.JobHeaderID);
+            JobHeaderID = ParseCardId(main.JobHeaderID);
         }
 
         public SignListItem(SVSignListItem item)
@@ -99,5 +101,52 @@
         public string ConfigurationCity { get; set; }
 
         public string ConfigurationPostalCode { get; set; }
+
+        /// <summary>
+        /// Gives the same result as new Guid(text). Dashed text (8-4-4-4-12 hex digits) is read in
+        /// place; everything else, null and bad text included, is left to new Guid.
+        /// </summary>
+        private static Guid ParseCardId(string text)
+        {
+            uint a, b, c, d, e, f;
+            if(text == null || text.Length != 36
+                || text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-'
+                || !TryReadHex(text, 0, 8, out a)
+                || !TryReadHex(text, 9, 4, out b)
+                || !TryReadHex(text, 14, 4, out c)
+                || !TryReadHex(text, 19, 4, out d)
+                || !TryReadHex(text, 24, 4, out e)
+                || !TryReadHex(text, 28, 8, out f))
+                return new Guid(text);
+
+            // Only the bits matter here, a leading group above 7FFFFFFF becomes a negative int.
+            unchecked
+            {
+                return new Guid((int)a, (short)b, (short)c,
+                    (byte)(d >> 8), (byte)d, (byte)(e >> 8), (byte)e,
+                    (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f);
+            }
+        }
+
+        private static bool TryReadHex(string text, int start, int count, out uint value)
+        {
+            value = 0;
+            for(int i = start; i < start + count; i++)
+            {
+                char ch = text[i];
+                int digit;
+                if(ch >= '0' && ch <= '9')
+                    digit = ch - '0';
+                else if(ch >= 'a' && ch <= 'f')
+                    digit = ch - 'a' + 10;
+                else if(ch >= 'A' && ch <= 'F')
+                    digit = ch - 'A' + 10;
+                else
+                    return false;
+
+                value = (value << 4) | (uint)digit;
+            }
+            return true;
+        }
     }
 }
